The profile skills list under the add form always shows every entry, grouped by area and category. With a large profile, there is no way to find one skill, to see only the top skills, or to check which entries are still waiting for review.

Add a filter above the grouped list. It should narrow the list by text, matching skill or category names without regard to case, and optionally to top skills only or to pending skills only. When a filter is active, show how many entries are visible out of the total and offer a way to clear it. If nothing matches, show a clear empty state instead of a blank area. The header counts and the picker must keep reflecting the whole profile.

Today the page renders the profile in one fixed shape. Once `skills` is non-empty, the render loops over `Groups`. That property takes every entry with a resolved category, groups by area and then by category, and sorts each category by top flag, level and name. Nothing between the add form and that loop lets the user narrow the result. A profile picked from a catalog of a few hundred skills can fill several area cards, and the only way to reach one chip is to scroll and read. The page already marks pending entries with a separate class and tooltip, but it has no way to list just those.

The filter should be pure view state. It never touches `skills`, because `RefreshOptions`, `TopSkillCount` and the "in profile" counts in the add-form header all read that list and should keep describing the whole profile. So I keep three new fields next to the dialog state: the filter text, a top-only flag and a pending-only flag. A computed `IsFiltered` reports whether any of them is active, and whitespace-only text does not count as active.

The filtering belongs in `Groups` itself, as one more `Where` after the existing category check and before the grouping. Putting it there has two effects. An area or category with no surviving entries disappears completely, so there are no empty cards. The ordering rules stay exactly as they are, because sorting happens after the filter. The predicate is a small method, `MatchesFilter`. It rejects non-top entries when top-only is on, and entries whose skill status is not `SkillStatus.Pending` when pending-only is on. If no text is left after trimming, it accepts the entry. Otherwise it accepts the entry when the text is a case-insensitive substring of the skill name or of its category name. Matching the category name too means typing a category shows its whole group, which fits a list that is organised by category.

I considered doing the narrowing in the render loop instead, by skipping chips and hiding groups that end up empty. That would spread the logic across three nested loops and force each level to work out whether it still has content before opening its element. Filtering the sequence before grouping is simpler and keeps `Groups` as the single description of what the list shows.

`Groups` is a computed property that builds a fresh grouping on every read. Now that the render needs both an emptiness check and the loop, I read it once into a local list per render. That avoids grouping twice and guarantees the check and the loop see the same data. The empty state for a filter that matches nothing is shown only when `IsFiltered` is true. An unfiltered profile whose entries all lack a resolved category still renders no groups and no message. That case comes from the category lookup, not from the user, and a "nothing matches your filter" message would be wrong there.

The filter bar itself goes into its own method, `SkillFilterBar`, rendered through `builder.AddContent(224, (RenderFragment)SkillFilterBar)`, which makes it a region. This follows the pattern of `EditDialogContent`, and it keeps the already long `BuildRenderTree` readable. The file keeps sequence numbers unique within the method, and the footer ends at 223. So the region gets 224, the bar uses 225 to 270, and the filtered empty state uses 271 to 276. These numbers appear before the loop's 125 in sibling order. A decrease in sequence numbers is something the diff already tolerates, since it treats it like a loop boundary, so correctness is not affected. I note the numbering in the method's summary so the next person does not reuse those numbers.

The bar reuses controls the page already uses. An `SfTextBox` with a clear button holds the text, and `SfSwitch<bool>` controls inside `label.check` hold the two flags, in the same `form-grid` and `field` markup as the add form. A cleared text box can report null, so the `ValueChanged` handler stores an empty string instead. That mirrors how `OnQueryChanged` protects `query`, and it means `MatchesFilter` can call `Trim` without a null check. The text probably applies when the box commits its value rather than on each keystroke. For a filter over chips that is acceptable, and it avoids a full regroup on every character.

The pending switch is shown only when some entry is pending, or while the switch is already on. The second condition matters. Suppose the user removes the last pending entry while pending-only is active. Without it, the switch would vanish while still filtering, and the user would be stuck in the empty state with nothing to turn off. The reset button covers that case too, but the switch should not disappear under the user's hand.

While a filter is active, a summary row shows how many entries are visible and offers a reset button. The visible count is `ShownCount`, which applies the same two conditions as `Groups`: a resolved category, and passing `MatchesFilter`. The number shown therefore equals the number of chips on screen. The total is `skills.Count`, the same total the header uses. `ResetFilter` clears all three fields at once and is wired to a plain button styled like the dialog's secondary button.

Adding is the one action where the filter can get in the user's way. If top-only is on and the user adds a non-top skill, the new chip would be hidden straight away, and the success toast would point at something they cannot see. After a successful add in `AddAsync`, right after `RefreshOptions`, the filter is therefore cleared only when it is active and the returned entry fails `MatchesFilter`. A filter that still shows the new entry stays as it is. Save and remove leave the filter untouched. Toggling top off under a top-only filter making the chip disappear is exactly what the filter means, and after a remove the matching-nothing state explains itself.

Two examples. Take a profile with PostgreSQL (top, level 4) in a category named "Databases", React (level 3) in "Frontend", and a pending proposal "Zig" in "Languages". Under the present lines the page always shows all three chips across their areas. With the new lines and the text "sql", `MatchesFilter` accepts only PostgreSQL. Its area alone is rendered, and the summary row is formatted with 1 visible and 3 total. With top-only on and no text, the result is the same. With pending-only on, only Zig remains. With the text "front", React survives through its category name even though "front" is not in its skill name. With the text "rust", `groups` is empty while `IsFiltered` is true, so the filtered empty state appears with its own title and text.

The new strings use new resource keys: the filter label and placeholder, the two switch labels, the summary, reset, and the empty-state title and text. `IStringLocalizer` probably falls back to showing the key name when an entry is missing, so the page works regardless, but the resource file still has to get matching entries. The summary resource is formatted with the visible count first and the total second.

Tests should cover the following. An entry without a category never counts toward `ShownCount` and never appears, filtered or not. Text matching ignores case and surrounding whitespace and also matches category names. Top-only and pending-only combine with the text as a conjunction. The empty state appears only when a filter is active. An add that the active filter would hide clears the filter, and one it would show keeps it. The header's profile and top counts do not change while filtering.

@@ -4,8 +4,9 @@
  * can add a catalog skill, or propose a name that is not in the catalog under a chosen category,
  * and then change or remove entries through a modal dialog. Every change goes to the server first;
  * the local `skills` list is then patched with the returned entry, and `RefreshOptions` rebuilds
- * the picker sources. The render tree is built by hand, and `skills` being null is what keeps the
- * page in its loading state.
+ * the picker sources. Above the grouped list, a filter bar narrows what is shown by text, by the
+ * top flag and by pending status; it never changes `skills` itself. The render tree is built by
+ * hand, and `skills` being null is what keeps the page in its loading state.
  */
 namespace Fenneria.Shared.Pages;
 
@@ -30,7 +31,10 @@
 using Syncfusion.Blazor.Inputs;
 using Syncfusion.Blazor.Popups;
 
-/// <summary>Skills — profile skills grouped by area and category, with catalog search and proposals.</summary>
+/// <summary>
+/// Skills — profile skills grouped by area and category, with catalog search and proposals, and a
+/// filter over the profile list.
+/// </summary>
 [Authorize]
 [Route("/skills")]
 public partial class Skills : ComponentBase
@@ -131,14 +135,40 @@
     bool editVisible;
 
     /// <summary>
-    /// Entries without a resolved category are left out. Areas are ordered by their enum key and
-    /// categories by `SortOrder`. Within a category, top skills come first, then higher level, then
-    /// name; for example, a top skill at level 2 comes before a normal one at level 5. Only the
-    /// render branch where `skills` is non-null reads this.
+    /// Filter over the profile list. It only narrows what `Groups` yields; `skills`, the header
+    /// counts and the picker sources always see every entry. Save and remove leave it alone; an
+    /// add clears it only when the new entry would otherwise be hidden.
+    /// </summary>
+    string filterText = "";
+    bool filterTopOnly;
+    bool filterPendingOnly;
+    /// <summary>
+    /// True while any part of the filter is active; text that is empty or only whitespace does not
+    /// count.
+    /// </summary>
+    bool IsFiltered => !string.IsNullOrWhiteSpace(filterText) || filterTopOnly || filterPendingOnly;
+    /// <summary>
+    /// Entries that `Groups` would show, counted the same way: with a resolved category and passing
+    /// the filter. Reads 0 while `skills` is still null.
+    /// </summary>
+    int ShownCount => skills?.Count(s => s.Skill?.Category is not null && MatchesFilter(s)) ?? 0;
+    /// <summary>
+    /// The pending switch is offered only when some entry is pending, or while it is already on, so
+    /// it can always be switched back off.
+    /// </summary>
+    bool HasPending => skills?.Any(s => s.Skill?.Status == SkillStatus.Pending) ?? false;
+
+    /// <summary>
+    /// Entries without a resolved category are left out, and so are entries the filter rejects; an
+    /// area or category with no remaining entries is not produced at all. Areas are ordered by their
+    /// enum key and categories by `SortOrder`. Within a category, top skills come first, then higher
+    /// level, then name; for example, a top skill at level 2 comes before a normal one at level 5.
+    /// Only the render branch where `skills` is non-null reads this.
     /// </summary>
     IEnumerable<AreaGroup> Groups =>
         skills!
             .Where(s => s.Skill?.Category is not null)
+            .Where(MatchesFilter)
             .GroupBy(s => s.Skill!.Category!.Area)
             .OrderBy(a => a.Key)
             .Select(a => new AreaGroup(a.Key,
@@ -201,6 +231,32 @@
             .OrderBy(i => i.Group).ThenBy(i => i.Name)
             .ToList();
         CategoryOptions = categories.Select(c => new CategoryOption(c.Id, c.Name, c.Area.ToDisplay())).ToList();
+    }
+
+    /// <summary>
+    /// True when an entry passes every active part of the filter. The text is trimmed and matched
+    /// case-insensitively as a substring of the skill name or of its category name; for example,
+    /// "sql" keeps "PostgreSQL" and every skill in a category named "SQL databases". Empty text
+    /// matches everything.
+    /// </summary>
+    bool MatchesFilter(ProfileSkill s)
+    {
+        if (filterTopOnly && !s.IsTopSkill) return false;
+        if (filterPendingOnly && s.Skill?.Status != SkillStatus.Pending) return false;
+        var text = filterText.Trim();
+        if (text.Length == 0) return true;
+        return s.Skill?.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+            || s.Skill?.Category?.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Clears every part of the filter, so the full grouped list shows again.
+    /// </summary>
+    void ResetFilter()
+    {
+        filterText = "";
+        filterTopOnly = false;
+        filterPendingOnly = false;
     }
 
     /// <summary>
@@ -246,6 +302,9 @@
             // Rebuilding after the list change drops the added skill from the picker. A newly
             // proposed catalog entry is also never offered, because it is now owned.
             RefreshOptions();
+            // A filter that would hide the new entry is cleared, so the user sees what they just
+            // added; a filter that still shows it stays as it is.
+            if (IsFiltered && !MatchesFilter(added)) ResetFilter();
             await Toasts.SuccessAsync(isNew ? L["Skills_ProposedAndAdded"] : L["Skills_Added"], added.Skill?.Name);
             // The form is reset only on success; after a failure the typed values stay in place
             // for a retry.
@@ -350,7 +409,9 @@
     /// <summary>
     /// Each sequence number is tied to a fixed place in this method; numbers inside loops repeat on
     /// every pass, which is what lets the diff match elements between renders. The dialog is
-    /// emitted on every render, including while loading.
+    /// emitted on every render, including while loading. The filter bar is a region at 224 whose
+    /// content, from `SkillFilterBar`, uses 225–270, and the filtered empty state uses 271–276, so
+    /// the numbers stay unique within this method.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -567,9 +628,25 @@
             }
             else
             {
-                // `Groups` is a computed property, so the grouping is rebuilt on each render that
-                // reaches this loop.
-                foreach (var area in Groups)
+                // The filter bar is shown only once the profile has entries to narrow.
+                builder.AddContent(224, (RenderFragment)SkillFilterBar);
+                // `Groups` is a computed property, so it is read once per render into a list; the
+                // empty check and the loop then work on the same grouping.
+                var groups = Groups.ToList();
+                // Only an active filter gets this message; an unfiltered list whose entries all lack
+                // a resolved category still renders nothing here.
+                if (groups.Count == 0 && IsFiltered)
+                {
+                    builder.OpenElement(271, "div");
+                    builder.AddAttribute(272, "class", "card mt-24");
+                    builder.OpenComponent<EmptyState>(273);
+                    builder.AddComponentParameter(274, "IconName", "tags");
+                    builder.AddComponentParameter(275, "Title", L["Skills_FilterEmptyTitle"].Value);
+                    builder.AddComponentParameter(276, "Text", L["Skills_FilterEmptyText"].Value);
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
+                foreach (var area in groups)
                 {
                     builder.OpenElement(125, "section");
                     builder.AddAttribute(126, "class", "card mt-24");
@@ -751,6 +828,87 @@
     }
 
     /// <summary>
+    /// Filter bar above the grouped list. The text applies when the box commits its value, the
+    /// switches apply at once. While a filter is active, a row shows how many entries are visible
+    /// out of the total, with a button that clears the filter.
+    /// </summary>
+    void SkillFilterBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(225, "section");
+        builder.AddAttribute(226, "class", "card mt-24");
+        builder.OpenElement(227, "div");
+        builder.AddAttribute(228, "class", "form-grid");
+        builder.AddAttribute(229, "style", "grid-template-columns:minmax(0,2fr) minmax(0,1fr)");
+
+        // text filter over skill and category names
+        builder.OpenElement(230, "div");
+        builder.AddAttribute(231, "class", "field");
+        builder.OpenElement(232, "label");
+        builder.AddContent(233, L["Skills_FilterLabel"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(234, "\r\n                    ");
+        builder.OpenComponent<SfTextBox>(235);
+        builder.AddComponentParameter(236, "Placeholder", L["Skills_FilterPlaceholder"].Value);
+        builder.AddComponentParameter(237, "ShowClearButton", true);
+        builder.AddComponentParameter(238, "Value", filterText);
+        // A cleared box can report null; it is stored as an empty string so `Trim` never sees null.
+        builder.AddComponentParameter(239, "ValueChanged", EventCallback.Factory.Create<string>(this, v => filterText = v ?? ""));
+        builder.AddComponentParameter(240, "ValueExpression", (Expression<Func<string>>)(() => filterText));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(241, "\r\n                ");
+
+        // top-only and pending-only switches
+        builder.OpenElement(242, "div");
+        builder.AddAttribute(243, "class", "field");
+        builder.OpenElement(244, "label");
+        builder.AddAttribute(245, "class", "check");
+        builder.OpenComponent<SfSwitch<bool>>(246);
+        builder.AddComponentParameter(247, "Checked", filterTopOnly);
+        builder.AddComponentParameter(248, "CheckedChanged", EventCallback.Factory.Create<bool>(this, v => filterTopOnly = v));
+        builder.AddComponentParameter(249, "CheckedExpression", (Expression<Func<bool>>)(() => filterTopOnly));
+        builder.CloseComponent();
+        builder.AddContent(250, " ");
+        builder.AddContent(251, L["Skills_FilterTopOnly"].Value);
+        builder.CloseElement();
+        if (HasPending || filterPendingOnly)
+        {
+            builder.OpenElement(252, "label");
+            builder.AddAttribute(253, "class", "check");
+            builder.OpenComponent<SfSwitch<bool>>(254);
+            builder.AddComponentParameter(255, "Checked", filterPendingOnly);
+            builder.AddComponentParameter(256, "CheckedChanged", EventCallback.Factory.Create<bool>(this, v => filterPendingOnly = v));
+            builder.AddComponentParameter(257, "CheckedExpression", (Expression<Func<bool>>)(() => filterPendingOnly));
+            builder.CloseComponent();
+            builder.AddContent(258, " ");
+            builder.AddContent(259, L["Skills_FilterPendingOnly"].Value);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // visible count and reset, only while a filter is active
+        if (IsFiltered)
+        {
+            builder.OpenElement(260, "div");
+            builder.AddAttribute(261, "class", "row mt-16");
+            builder.OpenElement(262, "span");
+            builder.AddAttribute(263, "class", "muted small");
+            builder.AddContent(264, L["Skills_FilterShowing", ShownCount, skills!.Count].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(265, "\r\n                <span class=\"spacer\"></span>\r\n                ");
+            builder.OpenElement(266, "button");
+            builder.AddAttribute(267, "type", "button");
+            builder.AddAttribute(268, "class", "btn btn-secondary btn-sm");
+            builder.AddAttribute(269, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilter));
+            builder.AddContent(270, L["Skills_FilterReset"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// View-model records: picker items, dropdown options, and the area and category grouping built
     /// by `Groups`.
     /// </summary>
